When viewers disappear through a client disconnect or a control id update, listeners are only told that the records changed in bulk. ActiveUserRemoved never fires for them, so anything that tracks individual viewers through the added and removed events keeps showing someone who has already gone, such as the name in the permission-to-connect message. Every viewer dropped on either path should be announced through ActiveUserRemoved, once each and with its own record. The bulk RecordsChanged notification must still arrive as it does today, after the individual ones, and handlers must still run without the list lock held.

Two operations can drop records in bulk: FyiMedControlId and ClientApplicationDisconnected. Both finish their work under usersLock by calling RemoveAll on activeUsersRecords for every record whose ActiveServices is None. FyiMedControlId compares the count before and after and raises RecordsChanged if it differs, while ClientApplicationDisconnected raises RecordsChanged on every call. Neither raises ActiveUserRemoved, and neither remembers which records went. RemoveAll returns only a number, so by the time the lock is released the identity of the dropped viewers is lost.

That matters because RecordsChanged carries no information; a listener can only react by reading the list again. The permission-to-connect controller works incrementally instead: it adds a name on ActiveUserAdded and removes it on ActiveUserRemoved. The server calls ClientApplicationDisconnected when it handles a disconnect, so for that controller a viewer who disconnects this way probably stays in the message until the window is rebuilt. The event exists and is named for exactly this situation, so the gap is on the raising side.

Take a record for user1 on host1 with a non-empty ProcessId, holding ViewOnly and RemoteControl once each. A ViewOnly disconnect for that viewer removes both services, since the method widens ViewOnly to include RemoteControl. ActiveServices becomes None and the record leaves the list. Under the present lines the only event is RecordsChanged with null arguments. Under the new lines ActiveUserRemoved comes first, carrying user1's record, and RecordsChanged follows with the same null arguments.

The other form of disconnect shows why I need a list and not a single record. With Guid.Empty and no name or address, every record loses the service. Suppose there are three records, two holding only ViewOnly and a third holding ViewOnly and Clipboard, each used once. Today a ViewOnly disconnect drops two and raises one RecordsChanged. Afterwards it raises ActiveUserRemoved twice, in list order, and then RecordsChanged once. The third record keeps Clipboard, stays in the list and gets no removal event.

I could fix this in the controller by making it listen to RecordsChanged and rebuild its names. That would cure one listener and leave the event misleading for the next one. I could also stop raising RecordsChanged when individual removals are sent, but the main application controller subscribes to it, and a disconnect may strip a service from a record without dropping it, in which case the bulk event is the only signal. So I keep RecordsChanged under its present conditions and put the individual events in front of it.

Both methods need the same step, so I put it in one helper, TakeRecordsWithoutServices. It collects the records without services using FindAll, removes them with RemoveAll, and returns what it collected. One predicate serves both calls, so the returned list and the removed set follow the same rule. The helper takes no lock itself and says that the caller must hold usersLock, which both callers do. A second small helper, NotifyRecordsRemoved, walks the returned list and raises the removal event for each record.

The place of the notifications matters. They have to come after the lock block, because a handler that waits for the main thread while that thread reads the records could otherwise deadlock. The returned list belongs to the call alone, so a handler that causes another change to the active users cannot disturb the loop. By the time the first handler runs, all dropped records are already out of the shared list, so a handler that reads it sees the final state and not a half-finished one.

In FyiMedControlId the branch structure stays. If nothing is dropped, ActiveUserChanged is still raised with the last matching record, or with null when no record matched, and I leave that alone because it is a separate question. If something is dropped, the method raises the removals and then RecordsChanged, and returns. ActiveUserChanged still does not fire there, so a viewer that gains control in the same call is covered by the bulk event as before. The count comparison goes away, since an empty returned list says the same thing.

The visible cost is extra events. The active users window also handles ActiveUserRemoved, so it may refresh several times for one bulk disconnect; that should be harmless but repetitive. The permission message removes by authenticated name, so two records sharing a name will now produce two removals. Whether it copes with that still has to be checked. The comments that describe which events each method raises need to change too, because the one in FyiMedControlId says only RecordsChanged is raised on removal.

A test should record the sequence of events. It should pin one removal with the right record before RecordsChanged for a single disconnect, two removals for the three-record case, and no removal when a viewer keeps another service. A disconnect that matches nobody should raise RecordsChanged alone, provided no record in the list is already without services. For FyiMedControlId, a record without any service and an empty control id should give one removal followed by RecordsChanged, with no ActiveUserChanged.

@@ -3,8 +3,8 @@
  * wire events and disconnect calls, and raises events after each change. Every list access happens
  * under usersLock, and events are raised after the lock is released, so handlers run without it. A
  * viewer is matched by ProcessId plus case-insensitive authenticated name, display name and
- * address. A record is dropped once its ActiveServices is None. Records returns clones, but event
- * arguments carry the stored record.
+ * address. A record is dropped once its ActiveServices is None, and ActiveUserRemoved is raised for
+ * each record dropped. Records returns clones, but event arguments carry the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +191,14 @@
         /// Treats the control id as naming the single app that holds remote control. Every record
         /// whose app id matches the id in the same form (guid or 64-bit) gains a RemoteControl use,
         /// and every other record loses one. An empty id (Guid.Empty or 0) matches nothing, so
-        /// RemoteControl is removed from all records.
+        /// RemoteControl is removed from all records. Each record dropped because no service is left
+        /// is announced through ActiveUserRemoved.
         /// </summary>
         public void FyiMedControlId(WireProtocolFyiControlIdEventArgs e)
         {
             bool nullControlId = e.IsGuid ? e.ControlIdGuid == Guid.Empty : e.ControlId == 0;
             ActiveUserRecord record = null;
-            bool removed = false;
+            List<ActiveUserRecord> dropped = null;
             lock (usersLock)
             {
                 foreach (ActiveUserRecord r in activeUsersRecords)
@@ -215,15 +216,15 @@
                         r.RemoveService(ActiveUserRecord.Services.RemoteControl);
                     }
                 }
-                // Records left with no services are removed. If any were removed, only
-                // RecordsChanged is raised; otherwise ActiveUserChanged is raised with the last
-                // matching record, which is null when none matched.
-                int countBefore = activeUsersRecords.Count;
-                activeUsersRecords.RemoveAll((ActiveUserRecord r) => { return r.ActiveServices == ActiveUserRecord.Services.None; });
-                removed = countBefore != activeUsersRecords.Count;
-            }
-            if (removed)
-            {
+                // Records left with no services are dropped. If any were dropped, ActiveUserRemoved
+                // is raised for each of them and then RecordsChanged once; otherwise
+                // ActiveUserChanged is raised with the last matching record, which is null when
+                // none matched.
+                dropped = TakeRecordsWithoutServices();
+            }
+            if (dropped.Count > 0)
+            {
+                NotifyRecordsRemoved(dropped);
                 NotifyRecordsChanged();
                 return;
             }
@@ -235,10 +236,12 @@
         /// Handles a client disconnect, and a ViewOnly disconnect also removes RemoteControl. With
         /// a ProcessId, only the one matching record loses the service. With Guid.Empty, records
         /// are matched by authenticated name and address, and if both arguments are null or empty,
-        /// every record loses the service.
+        /// every record loses the service. Each record dropped because no service is left is
+        /// announced through ActiveUserRemoved before RecordsChanged is raised.
         /// </summary>
         public void ClientApplicationDisconnected(Common.Host.HostApplicationType ApplicationType, string AuthenticatedName, string Address, Guid ProcessId, string DisplayName)
         {
+            List<ActiveUserRecord> dropped = null;
             ActiveUserRecord.Services service = ConvertApplicationTypeToService(ApplicationType);
             if (ApplicationType == Common.Host.HostApplicationType.ViewOnly)
             {
@@ -287,11 +290,10 @@
                 }
 
                 // Records with no services left are dropped in every branch.
-                activeUsersRecords.RemoveAll((ActiveUserRecord dr) =>
-                {
-                    return dr.ActiveServices == ActiveUserRecord.Services.None;
-                });
-            }
+                dropped = TakeRecordsWithoutServices();
+            }
+            // The dropped records are announced after the lock has been released.
+            NotifyRecordsRemoved(dropped);
             // RecordsChanged is raised on every call, whether or not any record changed.
             NotifyRecordsChanged();
         }
@@ -318,6 +320,32 @@
             if (ActiveUserChanged != null)
             {
                 ActiveUserChanged(this, new ActiveUserEventArgs(record));
+            }
+        }
+
+        /// <summary>
+        /// Takes every record with no services left out of the list and returns those records in
+        /// list order. The caller must hold usersLock.
+        /// </summary>
+        List<ActiveUserRecord> TakeRecordsWithoutServices()
+        {
+            Predicate<ActiveUserRecord> withoutServices = (ActiveUserRecord v) =>
+            {
+                return v.ActiveServices == ActiveUserRecord.Services.None;
+            };
+            List<ActiveUserRecord> dropped = activeUsersRecords.FindAll(withoutServices);
+            activeUsersRecords.RemoveAll(withoutServices);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Raises ActiveUserRemoved once for each given record. Call it without usersLock.
+        /// </summary>
+        void NotifyRecordsRemoved(List<ActiveUserRecord> dropped)
+        {
+            foreach (ActiveUserRecord r in dropped)
+            {
+                NotifyActiveUserRemoved(r);
             }
         }
 
